A product's main picture can only be chosen when the picture is added. If the picture is already stored and a different one should become the main one, the class offers nothing short of deleting all the product's pictures and adding them again. Add a public UstawGlowne() that makes the stored picture with checksum Zd_crc the product's only main picture. When the product has no such picture, it should return false, explain this in ErrMsg and change nothing. Neither this nor Usun should send the picture data to the server. Existing calls keep their results.

The class can add a picture, remove every picture of a product, and tell whether a checksum is already stored. The zd_Glowne flag is written in exactly one place, the INSERT in Dodaj. Once a row exists, nothing here can change its flag, so the choice of main picture is frozen at the moment of adding.

That matters because of how the class is used. Callers set Zd_glowne, ask Sprawdz, and call Dodaj only when the picture is not there yet. When the picture is there, the wanted flag simply goes nowhere. The only way round it is Usun followed by a Dodaj for each picture, which uploads all the binary data again and needs new ids, just to move one bit.

The obvious route is another statement passed to Wykonaj, but Wykonaj as it stands is a poor fit. It binds all five fields for any SQL, so an UPDATE that needs two integers would also carry Zd_zdjecie. Usun already pays this price: with a 3,000,000 byte array in Zd_zdjecie, a DELETE that reads only @towar still gets those bytes as an Image parameter. I therefore want each method to hand over the parameters its own statement uses, and Wykonaj to bind just those. Dodaj then binds the same five names and values as before, including the explicit Image type and the DBNull fallback for a null picture.

For the flag itself I prefer one UPDATE over two. Clearing all flags and then setting one would leave a product without a main picture if the second step failed and the caller had no transaction or committed anyway. A single statement covering every row of the product, with a CASE giving 1 to the chosen row and 0 to the others, either happens whole or not at all. It also repairs a product that already has two pictures flagged, which is possible because Dodaj writes whatever Zd_glowne holds without looking at the other rows.

The picture is identified by Zd_idtowar and Zd_crc, the pair Sprawdz already uses, because a caller who has just been told that the picture exists has the checksum but not the row's id. The checksum must be narrowed in the same unchecked way, or large values would never match. Nothing in Dodaj prevents the same checksum from being stored twice, so I take the lowest zd_Id among the matches; otherwise both copies would become main.

The missing picture needs care. An UPDATE that only compared checksums would set 0 everywhere and strip the product of its main picture. Taking MIN over no rows gives NULL, and requiring it to be non-null makes the statement touch nothing. Wykonaj must then tell the caller, since today it returns true for any statement that does not throw. I give it a message to use when zero rows are affected, and null when that is not a failure. Usun passes null, because clearing a product with no pictures succeeds today and has to keep doing so. The test is for exactly 0: ExecuteNonQuery returns -1 when counting is switched off on the connection, and that should not be reported as a missing picture.

Take product 7 with picture 10, flagged as main and with checksum 100, and picture 11, unflagged, whose checksum 4294967295 is stored as -1. Today, with Zd_crc at 4294967295 and Zd_glowne true, Sprawdz returns true and picture 10 stays main. With the new method @crc is -1, the lowest matching id is 11, row 10 gets 0, row 11 gets 1, and the result is true. With Zd_crc at 500 there is no match, no row changes, the result is false and ErrMsg says that the picture is missing.

Two comments have to follow the code. The file header says that Wykonaj binds every field, and the remark in Sprawdz credits Wykonaj with storing the checksum, which is now visibly the job of Dodaj. The class is partial, so I should check that no other part of it calls Wykonaj with the SQL text alone; as it is private and serves these statements, that is probably not the case. Signatures of the existing public methods stay as they are.

Tests should run against a database with a few rows. They should pin the move of the flag from one picture to another, a checksum above int.MaxValue, a checksum stored twice ending with one main picture, another product's rows staying untouched, and the missing checksum returning false with the old flag intact. Usun on a product without pictures should still return true, and Dodaj with a null picture should still send DBNull.

@@ -1,8 +1,9 @@
 /*
  * Stores and checks a product's pictures in tw_ZdjecieTw through Conn and Transaction, which the
  * caller sets. Sprawdz tells whether the product already has a picture with checksum Zd_crc, which
- * lets a caller avoid adding a duplicate. Dodaj and Usun go through Wykonaj, which binds every
- * field whatever the statement uses and turns any exception into false with the message in ErrMsg.
+ * lets a caller avoid adding a duplicate. UstawGlowne makes the picture with that checksum the
+ * main one. Dodaj, Usun and UstawGlowne go through Wykonaj, which binds the parameters it is given
+ * and turns any exception into false with the message in ErrMsg.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
                 cmd.Parameters.AddWithValue("@towar", Zd_idtowar);
                 // unchecked keeps the low 32 bits of the 64-bit checksum, so values above
                 // int.MaxValue wrap instead of throwing; for example, 4294967295 becomes -1.
-                // Wykonaj stores the checksum the same way, so the comparison matches.
+                // Dodaj stores the checksum the same way, so the comparison matches.
                 cmd.Parameters.AddWithValue("@crc", unchecked((int)Zd_crc));
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
@@ -42,30 +43,54 @@
         public bool Dodaj()
         {
             // Zd_id is inserted as given; the caller chooses it.
-            return Wykonaj("INSERT INTO tw_ZdjecieTw (zd_Id, zd_IdTowar, zd_Zdjecie, zd_Glowne, zd_CRC) VALUES (@id, @towar, @zdjecie, @glowne, @crc)");
+            return Wykonaj("INSERT INTO tw_ZdjecieTw (zd_Id, zd_IdTowar, zd_Zdjecie, zd_Glowne, zd_CRC) VALUES (@id, @towar, @zdjecie, @glowne, @crc)", null,
+                new SqlParameter("@id", Zd_id),
+                new SqlParameter("@towar", Zd_idtowar),
+                // The Image type is set explicitly so that a null picture can be sent as
+                // DBNull and a byte array goes as binary.
+                new SqlParameter("@zdjecie", SqlDbType.Image) { Value = (object)Zd_zdjecie ?? DBNull.Value },
+                new SqlParameter("@glowne", Zd_glowne),
+                new SqlParameter("@crc", unchecked((int)Zd_crc)));
         }
 
         /// <summary>Removes every picture of product Zd_idtowar.</summary>
         public bool Usun()
         {
-            // Only @towar is used here; the other bound parameters are ignored.
-            return Wykonaj("DELETE FROM tw_ZdjecieTw WHERE zd_IdTowar = @towar");
+            return Wykonaj("DELETE FROM tw_ZdjecieTw WHERE zd_IdTowar = @towar", null,
+                new SqlParameter("@towar", Zd_idtowar));
         }
 
-        private bool Wykonaj(string sql)
+        /// <summary>
+        /// Makes the stored picture with checksum Zd_crc the only main picture of product Zd_idtowar.
+        /// False, with nothing changed, when the product has no such picture.
+        /// </summary>
+        public bool UstawGlowne()
+        {
+            // One statement moves the flag, so a failure cannot leave the product without a main
+            // picture. MIN picks a single row if the checksum is stored twice, and is NULL, so that
+            // no row is updated, if it is not stored at all.
+            return Wykonaj("UPDATE z SET zd_Glowne = CASE WHEN z.zd_Id = g.Id THEN 1 ELSE 0 END"
+                + " FROM tw_ZdjecieTw z CROSS JOIN (SELECT MIN(zd_Id) AS Id FROM tw_ZdjecieTw"
+                + " WHERE zd_IdTowar = @towar AND zd_CRC = @crc) g"
+                + " WHERE z.zd_IdTowar = @towar AND g.Id IS NOT NULL",
+                "Brak zdjecia o podanej sumie kontrolnej.",
+                new SqlParameter("@towar", Zd_idtowar),
+                new SqlParameter("@crc", unchecked((int)Zd_crc)));
+        }
+
+        // brak is the ErrMsg for a statement that touches no row; null when that is not a failure.
+        private bool Wykonaj(string sql, string brak, params SqlParameter[] parametry)
         {
             try
             {
                 using (var cmd = new SqlCommand(sql, Conn, Transaction))
                 {
-                    cmd.Parameters.AddWithValue("@id", Zd_id);
-                    cmd.Parameters.AddWithValue("@towar", Zd_idtowar);
-                    // The Image type is set explicitly so that a null picture can be sent as
-                    // DBNull and a byte array goes as binary.
-                    cmd.Parameters.Add("@zdjecie", SqlDbType.Image).Value = (object)Zd_zdjecie ?? DBNull.Value;
-                    cmd.Parameters.AddWithValue("@glowne", Zd_glowne);
-                    cmd.Parameters.AddWithValue("@crc", unchecked((int)Zd_crc));
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddRange(parametry);
+                    if (cmd.ExecuteNonQuery() == 0 && brak != null)
+                    {
+                        ErrMsg = brak;
+                        return false;
+                    }
                 }
                 return true;
             }
